The speaker panel only follows the device it first sees. After the speaker list has been filled once, asking the panel to reload its data changes nothing, even when the current device is a different one or has a different set of speakers. The panel then keeps showing the old device's channels, names and gains. Moving a slider sends an old device's value to whichever device is current, and a device with no speaker table still shows someone else's speakers. Reloading should make the list match the current device. Reloading the same device must not reset speakers the user is adjusting.

CreateData is the override the base view model calls to fill the panel from the current device's data. Today it returns early when CurMess or its Gain_Spk_List is missing. Otherwise it builds SpeakerList only when the list is null or empty, which is what the check `SpeakerList?.FirstOrDefault() == null` tests. Once any speaker exists, every later call is a no-op. The class comment says the panel builds one SpeakerModel per speaker of the current device. That holds only for the first device the panel meets.

There is a second cause that would hide even a correct rebuild. SpeakerList is a plain auto-property. The view binds to it, and the view's data context is created with the key and the title brush in the view's code-behind. During construction CreateData runs before the binding reads the property, so the first fill shows up. Any later assignment raises no PropertyChanged, so the bound list keeps its old collection. The base class offers SetProperty, which LinkVisible already uses. Giving SpeakerList a backing field and a SetProperty setter is the smallest way to let the view follow a replaced collection.

The stale list does real harm, not just cosmetic harm. The slider's command is FunctionCommand, and the code-behind executes it with the slider's data context, a SpeakerModel. FunctionClick passes that model's Channal to SliderChangeMethod. SliderChangeMethod looks the channel up in SpeakerList and sends that model's GainValue together with CurDevRel. CurDevRel is probably the current device, but the value comes from a model built for the previous one. Its channel may not even exist on the new device.

Here is an example. Device A has speaker channels "1" and "2", and the panel is built from it. The current device then becomes B, whose table holds "1", "2" and "3". A reload runs CreateData. FirstOrDefault finds A's model for "1", so nothing happens. The panel still shows two speakers with A's names and gains, and there is no slider for "3". With the fix, the list was built for A, not for the current CurMess, so it is rebuilt with three models carrying B's gains and names. The view then receives the new collection.

A second example is device C, which has no Gain_Spk_List. Today the early return leaves A's speakers on screen. Those are exactly the sliders that would send gains to a device that has no such table. After the fix, a missing table sets SpeakerList to null and forgets the source device. The panel then shows nothing, just as it did when it was constructed with no device data. Null rather than an empty collection keeps that state identical to the constructed one. OutGainViewModel_Reset and SliderChangeMethod already cope with a null SpeakerList.

Deciding when to rebuild is the delicate part. Rebuilding on every call would be simplest, but it probably breaks the behaviour the early-out was protecting. CreateData may run on refreshes for the same device. Replacing the collection then would recreate the models under a slider the user is dragging and would throw away the GainValue they are setting. So the list should be rebuilt only when it no longer describes the current device. I keep a reference to the CurMess the list was built from. I treat the list as current only when that reference matches CurMess and the list's channels equal the keys of Gain_Spk_List in the same order. The order matters because OutGainViewModel_Reset sends gains in list order, and the list should keep the device's order.

I considered syncing in place instead: updating gains on existing models, adding new channels and removing missing ones. It would keep model identity across device changes. However, it depends on SpeakerModel raising change notification for GainValue and Chanel_Name, which I do not know. It would also leave the old device's gain on a model whenever a reference comparison says "same device". Building fresh models for a new device is simpler and clearly right, because nothing the user adjusted on the old device should carry over.

The reference check rests on an assumption. CurMess probably stays the same object while the same device is current and becomes a different object when the device changes. If the base class returned a fresh object on every read, the list would be rebuilt on every call. That would be no worse than rebuilding unconditionally, but it still needs checking against FunctionViewModelBase. I store the source as object, so the field does not depend on CurMess's exact type.

Comparing channels uses SequenceEqual over Channal and the table's keys. The existing code assigns item.Key straight into Channal, and Channal is compared with a string channel in SliderChangeMethod, so the keys are strings and the comparison is ordinal string equality. Some edge cases follow. Two empty sequences are equal, so an empty table on the same device causes no rebuild. The old code instead rebuilt an equally empty list on every call, and both show the same thing. If the same device gains or loses a channel between calls, the sequences differ and the list is rebuilt. That is wanted even though the source reference matches.

Channel names deserve a note. If only a name changed on the same device with the same channels, the list is not rebuilt, exactly as today. Renaming is a separate concern from following the device, and rebuilding for it would again disturb sliders in use. Callers see no signature change. SpeakerList keeps its name, type and public setter, and both constructors still call CreateData. FunctionCommand, LinkCommand and the rest are untouched. The only visible differences are that the view now hears SpeakerList change and that reloads for another device actually take effect.

The class summary also needs mending, because it should say the list follows the current device and is rebuilt when that device or its speaker table changes. The comment inside CreateData about one speaker per gain-table entry stays true. I add short comments explaining the null case and the match helper, so the next reader does not restore the "first time only" check.

A test should pin down the following. Construct with device A's data and record the SpeakerList instance. Call CreateData again with the same CurMess and assert that the same instance and the same models are kept. Switch CurMess to a device with a different table, call CreateData, and assert that the channels and gains equal the new table in order and that PropertyChanged fired for SpeakerList. Then switch to a device without Gain_Spk_List and assert that SpeakerList is null. Finally, executing FunctionCommand with a model from the new list should send that model's gain.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds one SpeakerModel per speaker of the current device; a speaker's gain set on the panel
-    /// is sent to the device.
+    /// is sent to the device. The list is rebuilt when the current device or its speaker table changes.
     /// </summary>
     public class SpeakerViewModel : FunctionViewModelBase
     {
@@ -30,7 +30,15 @@
         }
 
         #region 扬声器列表
-        public ObservableCollection<SpeakerModel> SpeakerList { get; set; }
+        private ObservableCollection<SpeakerModel> _speakerList;
+        public ObservableCollection<SpeakerModel> SpeakerList
+        {
+            get { return _speakerList; }
+            set { SetProperty(ref _speakerList, value); }
+        }
+
+        // The device data (CurMess) the current SpeakerList was built from.
+        private object _speakerListSource;
         #endregion
 
         #region 滑块修改降噪开关
@@ -47,10 +55,13 @@
         {
             if (CurMess?.Gain_Spk_List == null)
             {
+                // No speaker table on the current device: show no speakers rather than another device's.
+                SpeakerList = null;
+                _speakerListSource = null;
                 return;
             }
             //group
-            if (SpeakerList?.FirstOrDefault() == null)
+            if (!SpeakerListMatchesDevice())
             {
                 // One speaker per entry of the device's speaker gain table, named by its channel name block.
                 SpeakerList = new ObservableCollection<SpeakerModel>(CurMess.Gain_Spk_List.Select(item => new SpeakerModel
@@ -60,7 +71,22 @@
                     Chanel_Name = CurMess.Spk_ChannelNames?.GetValueOrDefault(item.Key),
                     GroupClickAction = GroupClick,
                 }));
+                _speakerListSource = CurMess;
             }
+        }
+
+        /// <summary>
+        /// True when the list was built from the current device and holds its speaker channels in the same order;
+        /// the models are then kept so gains being set on the panel are not reset.
+        /// </summary>
+        private bool SpeakerListMatchesDevice()
+        {
+            if (SpeakerList == null || !ReferenceEquals(_speakerListSource, CurMess))
+            {
+                return false;
+            }
+            return SpeakerList.Select(item => item.Channal)
+                .SequenceEqual(CurMess.Gain_Spk_List.Select(item => item.Key));
         }
         #endregion
 
